A receiver that holds the bytes of a serialized client request can only learn its type and correlation id by rebuilding the whole request, including the payload and the nested execute request. If a later part is cut short or cannot be decoded, the id is lost with it, although it sits at the very front, and a reply can no longer be matched to its sender. Make it possible to get just the request type and correlation id from the serialized bytes, without touching the rest. The byte layout and full deserialization must stay as they are.

The layout puts the two most useful facts about a request first: one byte for the type, then the correlation id as a length-prefixed string. Everything after that, meaning the null flag, the optional payload and the nested execute request, is of variable size and costs more to decode. Yet the reading code treats the request as one unit. Deserialize fills RequestType and CorrelationId and carries straight on to the null flag, so a caller gets either a complete ClientRequest or an exception.

That hurts most in the case the correlation id exists for. The file comment says the id is there so that a reply can be matched to its sender. When something behind the id is damaged, Deserialize has already read a good id into cr, but the exception discards cr and the caller is left with nothing to put in an error reply. A receiver that only wants to dispatch on the type has a milder form of the same problem, since it pays for a payload it may not want yet.

I want a separate static method, ReadHeader, that takes the byte array and hands back the type and the id through out parameters. The obvious alternative is to return a ClientRequest with only those two properties set. I reject that because such an object looks exactly like a genuine request with no payload and no execute request, and someone would sooner or later pass it on as one. ITunnelClient.ProcessTunnelCommand accepts any ClientRequest, so the type system would not stop that mistake.

Another alternative is an extra optional parameter on Deserialize that stops early. It has the same ambiguity in its result, and it also changes the signature of an existing public method, which breaks already compiled callers and any place that uses it as a delegate. A new method beside it leaves every present call alone.

With two readers of the same leading bytes, the risk is that they drift apart. So the reading of the type and id goes into one private helper working on a BinaryReader, used by both Deserialize and the public method. I give the writing side a matching helper next to it, so that the order of the two fields is stated in one spot for both directions. The remark that the type must fit in 0 to 255 moves there along with the cast it explains.

Take a request whose type has the value 2, with the id 0f8fad5b-d9cb-469f-a165-70867728950e, no payload and no execute request. Its bytes are 02, then 24 hex for the string length of 36, then the 36 characters, then 01 for the null flag and four zero bytes, 43 in all. Serialize yields the same 43 bytes afterwards, because the helper makes the same two Write calls in the same order. Deserialize gives the same type and id as before, and ReadHeader gives that pair too, having consumed only the first 38 bytes.

Now cut that array after byte 38. Under the present lines the type and id are read, then ReadBoolean meets the end of the stream and throws EndOfStreamException, so the caller never sees the id. Deserialize keeps doing that, which is right for an incomplete request. ReadHeader on the same 38 bytes succeeds and returns type 2 and the id, which is enough to address a reply.

Damage inside the header itself still has to surface. An empty array fails at ReadByte and an id cut in the middle fails in ReadString, both with EndOfStreamException, while a complete string that is no identifier makes the Guid constructor throw FormatException. I let these through unchanged, since without an id there is nothing sensible to return. An unknown type byte is simply cast, exactly as the present code does, so a receiver can still learn the id of a request whose type it does not recognise.

One ordering detail in Deserialize must survive. The comment there explains that the id has to be in place before LoggerExecuteRequest is set, because the setter copies it onto the nested request. The helper hands the values back into locals, as a property cannot be passed as an out argument, and I assign both to cr right there, ahead of the null flag. The comment needs only a small rewording, from reading the id to setting it. The file comment also gains a sentence saying that the type and id always lead, since ReadHeader now depends on that.

Tests should pin three things. A round trip through Serialize and Deserialize should give back the same type and id, with the serialized bytes compared against a fixed array so that the layout cannot shift unnoticed. ReadHeader should agree with Deserialize for a request with a payload and for one without. And ReadHeader should still succeed on an array cut right after the id, where Deserialize throws, while an array cut within the id should fail in both.

@@ -3,7 +3,8 @@
  * gets a fresh correlation id, and assigning LoggerExecuteRequest copies that id onto the inner
  * request so a reply can be matched to its sender. The byte layout is the request type as one
  * byte, the id as a length-prefixed string, a null flag with an optional length-prefixed payload,
- * and an Int32 length for the nested execute request, where 0 means none.
+ * and an Int32 length for the nested execute request, where 0 means none. The type and the id
+ * always lead, so ReadHeader can take them from the front without decoding what follows.
  */
 using System;
 using System.IO;
@@ -36,9 +37,7 @@
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
-                // Stored as one byte, so every request type value must fit in 0 to 255.
-                bw.Write((byte) RequestType);
-                bw.Write(CorrelationId.ToString());
+                WriteHeader(bw, RequestType, CorrelationId);
                 bool loggerObjIsNull = (RequestPayload == null);
                 bw.Write(loggerObjIsNull);
                 if (loggerObjIsNull == false)
@@ -75,11 +74,14 @@
             using (var ms = new MemoryStream(data))
             using (var br = new BinaryReader(ms))
             {
-                cr.RequestType = (ClientRequestType)br.ReadByte();
-                // The id must be read before LoggerExecuteRequest is set below, because the setter
+                ClientRequestType requestType;
+                Guid correlationId;
+                ReadHeader(br, out requestType, out correlationId);
+                cr.RequestType = requestType;
+                // The id must be set before LoggerExecuteRequest is set below, because the setter
                 // copies this CorrelationId onto the nested request and overwrites the one it was
                 // deserialized with.
-                cr.CorrelationId = new Guid(br.ReadString());
+                cr.CorrelationId = correlationId;
                 if (br.ReadBoolean() == false)
                 {
                     var count = br.ReadInt32();
@@ -95,6 +97,23 @@
             }
 
             return cr;
+        }
+
+        /// <summary>
+        /// Read only the request type and correlation id of a serialized request. The payload and
+        /// the nested execute request are not decoded, so this also works when they are damaged
+        /// or cut off.
+        /// </summary>
+        /// <param name="data">Serialized request, or at least its leading part up to the id</param>
+        /// <param name="requestType"></param>
+        /// <param name="correlationId"></param>
+        public static void ReadHeader(byte[] data, out ClientRequestType requestType, out Guid correlationId)
+        {
+            using (var ms = new MemoryStream(data))
+            using (var br = new BinaryReader(ms))
+            {
+                ReadHeader(br, out requestType, out correlationId);
+            }
         }
         
         /// <summary>
@@ -126,5 +145,24 @@
         /// Request identifier
         /// </summary>
         public Guid CorrelationId { get; set; }
+
+        /// <summary>
+        /// Write the leading part of the byte layout, in the order ReadHeader expects it
+        /// </summary>
+        private static void WriteHeader(BinaryWriter bw, ClientRequestType requestType, Guid correlationId)
+        {
+            // Stored as one byte, so every request type value must fit in 0 to 255.
+            bw.Write((byte) requestType);
+            bw.Write(correlationId.ToString());
+        }
+
+        /// <summary>
+        /// Read the leading part of the byte layout and leave the reader at the payload null flag
+        /// </summary>
+        private static void ReadHeader(BinaryReader br, out ClientRequestType requestType, out Guid correlationId)
+        {
+            requestType = (ClientRequestType)br.ReadByte();
+            correlationId = new Guid(br.ReadString());
+        }
     }
 }
